Nine parameterless virtual members in this part of the graph wrapper spell out the same native override lookup and invoke by hand. These are the lifecycle, pool and play hooks plus ToString. Each repeats the null check, the empty argument pointer, the lookup, the invoke and the exception check. Only the method-info pointer differs between them. If one copy passes its method info straight to the invoke, that hook quietly skips subclass overrides, and nothing makes the slip obvious. These members should share one dispatch routine. Behaviour, exceptions and the string result of ToString must stay exactly as they are.

Nine members do the same thing: OnDestroy, OnReset, Reset, ToString, OnPoolResume, OnPoolSleep, OnPlay, OnStop and OnPause. Each one first calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and sets a null IntPtr* for the arguments. It then passes il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), <method info>) as the first argument of il2cpp_runtime_invoke, with the not-null instance pointer as the target, and finally calls Il2CppException.RaiseExceptionIfNecessary. The only token that changes between the nine bodies is the NativeMethodInfoPtr_..._Virtual_... field passed to the lookup. ToString differs in one more way: it converts the returned pointer with Il2CppStringToManaged, while the others ignore it.

The duplication matters because the line that decides dispatch is long and easy to misread. The private and explicit-interface wrappers in the same class hand their method info straight to il2cpp_runtime_invoke. A virtual hook written the same way would compile and run, but it would always execute the base native body and ignore the runtime class's override. With nine copies of that expression, a reviewer has to check every call one by one to confirm the lookup is present. The comment explaining the lookup also sits on OnDestroy alone, so the other eight rely on the reader finding it there.

I will add one private instance helper that takes the base method info and returns the raw result pointer. Its body is the existing sequence exactly: the not-null check, the null argument pointer, the lookup-and-invoke, and the exception check. It then returns intPtr. Each of the nine members collapses to a single call into it. ToString wraps that call in Il2CppStringToManaged, keeping its existing comment about copying the native string. The comment about il2cpp_object_get_virtual_method moves from OnDestroy into the helper, so it now describes every caller.

Another option is a single helper with a flag choosing between lookup and fixed dispatch, so that StateChanged, the *Internal routines and the pool-interface entries could share it too. I am not doing that. A boolean at each call site hides which dispatch mode a member uses, and making that mode obvious is the point here. The fixed-dispatch members already show their intent by passing their method info directly. A separate name for the virtual path keeps the two visibly apart. The four callback accessors take an argument and marshal it into a stack buffer, so they do not fit a parameterless helper. They stay as they are.

Evaluation order has to stay the same. In the current lines, the first statement's Il2CppObjectBaseToPtrNotNull(this) runs before anything else. The lookup is the first argument of il2cpp_runtime_invoke, so it runs before the second NotNull call, and the invoke follows. The helper keeps the same statement and the same argument expression, only with the field replaced by the parameter. For a wrapper whose pointer is gone, the first check still throws before any lookup happens, just as it does now.

Here is an example. Take a wrapper whose native runtime class overrides OnReset. Today OnReset passes NativeMethodInfoPtr_OnReset_Protected_Virtual_New_Void_0 to the lookup, gets the subclass's method info, and invokes it on the instance with a null argument pointer. After the change, OnReset passes the same field to the helper. The helper performs the same lookup and invoke, the subclass body runs, and the unused return value is discarded. A native exception raised there still reaches RaiseExceptionIfNecessary and is rethrown from OnReset.

A second example is ToString on a graph whose native override returns a string. Today the invoke returns that string's pointer in intPtr, and Il2CppStringToManaged converts it. After the change the helper returns the same intPtr, and ToString passes it to Il2CppStringToManaged, so the managed string is identical. A zero pointer still reaches the converter unchanged.

OnPlay, OnStop and OnPause carry the Abstract flag in their method-info names. The lookup is what finds the concrete implementation for them, so routing them through the same helper is correct. It changes nothing about what happens if a class lacks an implementation: the same native call is made with the same inputs. The explicit Arbor_ObjectPooling_IPoolCallbackReceiver_* members are virtual in C# but use fixed dispatch natively. They must not be moved to the helper, because that would add a lookup they never performed.

Nothing public changes. The names, signatures, virtual and override modifiers and attributes of all nine members stay the same, so the subclasses in the tests and the construction through new NodeGraph(pointer) are unaffected. The helper is private, but the other partial files belong to the same class, so a member there with the same name and parameters would still clash with it. Its name, InvokeVirtualWithoutArguments, is specific enough that a collision is unlikely, though that is probably worth a quick check. I will place it at the end of the class, after the last abstract hook.

Tests should cover three things. A managed body registered for a subclass override of OnReset or OnPoolSleep must still run when called through the base wrapper. ToString must return the managed form of whatever string the native override produces. An exception thrown from a hook's native body must still surface as a managed exception from the wrapper call.

@@ -129,13 +129,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 565898, XrefRangeEnd = 565914, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void OnDestroy()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		// il2cpp_object_get_virtual_method maps the base method info to the override of the
-		// object's runtime class, so a native subclass override runs in place of the base body.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDestroy_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnDestroy_Public_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -145,11 +139,7 @@
 	[CachedScanResults(RefRangeStart = 5179, RefRangeEnd = 16597, XrefRangeStart = 5179, XrefRangeEnd = 16597, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void OnReset()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnReset_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnReset_Protected_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -188,11 +178,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 565949, XrefRangeEnd = 565950, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void Reset()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Reset_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_Reset_Protected_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -342,13 +328,8 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 566111, XrefRangeEnd = 566116, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override unsafe string ToString()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// Copies the native string into a managed string.
-		return IL2CPP.Il2CppStringToManaged(intPtr);
+		return IL2CPP.Il2CppStringToManaged(InvokeVirtualWithoutArguments(NativeMethodInfoPtr_ToString_Public_Virtual_String_0));
 	}
 
 	/// <summary>
@@ -358,11 +339,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 566116, XrefRangeEnd = 566122, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void OnPoolResume()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPoolResume_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnPoolResume_Protected_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -372,11 +349,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 566122, XrefRangeEnd = 566134, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void OnPoolSleep()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPoolSleep_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnPoolSleep_Protected_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -414,11 +387,7 @@
 	[CallerCount(0)]
 	public virtual unsafe void OnPlay()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPlay_Protected_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnPlay_Protected_Abstract_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -427,11 +396,7 @@
 	[CallerCount(0)]
 	public virtual unsafe void OnStop()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStop_Protected_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnStop_Protected_Abstract_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -440,10 +405,23 @@
 	[CallerCount(0)]
 	public virtual unsafe void OnPause()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr* param = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPause_Protected_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtualWithoutArguments(NativeMethodInfoPtr_OnPause_Protected_Abstract_Virtual_New_Void_0);
+	}
+
+	/// <summary>
+	/// Shared body of the parameterless virtual members: resolves the override of baseMethodInfo
+	/// for the object's runtime class, invokes it on this instance and returns the raw native
+	/// result pointer.
+	/// </summary>
+	private unsafe IntPtr InvokeVirtualWithoutArguments(IntPtr baseMethodInfo)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc;
+		IntPtr* param = null;
+		// il2cpp_object_get_virtual_method maps the base method info to the override of the
+		// object's runtime class, so a native subclass override runs in place of the base body.
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return intPtr;
 	}
 }
